The DataTypes metadata kind always returns every built-in type, whatever restrictions the caller supplies. A caller who wants to know whether the server has one particular type must fetch the whole list and search it. Let callers narrow DataTypes with a TYPE_NAME restriction, and have that name reported among the restrictions for the kind. Requests that do not give a type name must return what they return today.

GetDataTypes takes a Restrictions list but never reads it. It sets one fixed statement that selects TYPE_NAME from SYS.ALL_TYPES where OWNER is null, so a caller who supplies TYPE_NAME=VARCHAR2 gets the same full list as a caller who supplies nothing, with no hint that the value was dropped. Discovery has the same gap: the restrictions list has no branch of its own for this kind, so the request falls through to the base class, which probably offers nothing for it. That still has to be checked, but any name the base did offer would have no effect on this query anyway.

The natural key is TYPE_NAME, because it is both the column the query returns and the column it sorts by. I read it with get_Values, trim it and pass it to AddWhere, so quoting and letter case follow whatever that helper does for other conditions, instead of my pasting a value into SQL by hand. Filtering the opened record set afterwards would still fetch every row, which is the cost I want to avoid. The OWNER IS NULL predicate stays fixed: this kind is about types with no owner, and a name restriction should narrow that set and never let owned types in.

Because there is always one fixed predicate, the optional condition goes after it with a leading AND. With no restriction the slot is empty and the statement reads WHERE OWNER IS NULL ORDER BY TYPE_NAME, character for character what is sent now. With TYPE_NAME=VARCHAR2 today's statement is that same text; the new one becomes WHERE OWNER IS NULL AND, then the condition AddWhere builds, presumably TYPE_NAME = 'VARCHAR2', then the same ORDER BY. A value of only spaces trims to an empty string, and since I pass false as the last argument I expect AddWhere to add nothing, which leaves the full list.

One detail needs care. Since the present method never touches Restrictions, a null list works here today, and reading a value from it without a check would turn that into an exception. I therefore read the name only when a list is present and otherwise keep it empty. On the discovery side I add a branch for "datatypes" that lists TYPE_NAME ahead of the fallback to the base class. Every kind that reaches the fallback now, apart from this one, still does.

A caller can notice two things: the restrictions reported for the kind now include TYPE_NAME, and code that already passes that name, so far without effect, starts getting a narrowed result. Tests should pin the statement text for a null list, an empty list and a blank value, all equal to today's. They should also check that a known built-in name yields only that type, that the name of a user-defined type yields no rows, and that the restrictions for "datatypes" contain TYPE_NAME.

@@ -166,6 +166,10 @@
         List.Add("SEQUENCE_SCHEMA");
         List.Add("SEQUENCE_NAME");
       }
+      else
+                  if (MetaDataKind == "datatypes")
+        // GetDataTypes reads this key to narrow the list of built-in types.
+        List.Add("TYPE_NAME");
       else
         base.InternalGetRestrictionsList(List, MetaDataKind);
     }
@@ -265,13 +269,28 @@
       return result;
     }
     /// <summary>
-    /// Fill dataset with all available datatypes
-    /// </summary>
+    /// Fill dataset with available datatypes using restriction params
+    /// </summary>
+    /// <param name="Restrictions">
+    /// May hold TYPE_NAME to select a single datatype. Without it all datatypes
+    /// are listed.
+    /// </param>
     protected internal override Devart.Dac.TData GetDataTypes(TStrings Restrictions)
     {
       Devart.Dac.TData result;
-      // Restrictions are ignored here. Only types with no owner are listed.
-      FRecordSet.SetSQL("SELECT TYPE_NAME FROM SYS.ALL_TYPES WHERE OWNER IS NULL ORDER BY TYPE_NAME");
+      string where, typeName;
+      typeName = "";
+      // A missing restriction list means the same as an empty one: every datatype is returned.
+      if (Restrictions != null)
+        typeName = SysUtils.Trim(Restrictions.get_Values("TYPE_NAME"));
+      where = "";
+      AddWhere(ref where, "TYPE_NAME", typeName, false);
+      // Only types with no owner are listed, so any condition is joined after that fixed
+      // predicate.
+      if (where != "")
+        where = " AND " + where;
+      FRecordSet.SetSQL(CRFunctions._Format("SELECT TYPE_NAME FROM SYS.ALL_TYPES WHERE OWNER IS NULL%s ORDER BY TYPE_NAME", new object[]{
+      where}));
       FRecordSet.Open();
       result = FRecordSet;
       return result;
